The log list always shows every entry it is given. On a device that has been running for a while, that can be a very long list. Someone looking for an error or a particular message has to scroll through all of it.

The adapter should be able to narrow the rows, either to a single log level or to entries whose message contains some text (ignoring case), or both. Clicking a row must still report the entry shown in that row. Screens that never set a filter should behave exactly as they do today.

Today the adapter keeps the caller's list in `items` and uses it directly as the rows. `ItemCount` returns `items.Count`, or 0 before `SetItems` has been called. `OnBindViewHolder` reads `items[position]`. The click lambda built in `OnCreateViewHolder` passes `items[position]` to `itemClickedListener`. So the row position and the list index are always the same number. Nothing in the adapter lets a screen hide entries. A user hunting for one failure has to scroll past every information line.

The fragment that owns the adapter only constructs it with a click listener and calls `SetItems(logs)`. Both of those have to keep working untouched. With no filter set, the adapter must give exactly the rows, counts and click results it gives now. That includes keeping the caller's list reference without copying it, as the comment on `SetItems` promises.

The obvious way to filter would be to keep two lists: the source, and a new list of matching log objects that becomes the rows. I prefer a different shape. I will keep `items` as the source exactly as it is and add a list of integer indices into it, `shownIndices`. It stays null whenever no filter is set. When it is null, a row position is the list index, just as now. When a filter is set, row `p` shows `items[shownIndices[p]]`.

This has several advantages. The unfiltered path is literally the present code path. `SetItems` still stores the reference it gets. And the adapter never holds a second copy of the log entries. A single helper, `ToItemIndex`, turns a row position into a list index. `OnBindViewHolder` and the click lambda both go through it, so the row that is drawn and the entry that is reported cannot drift apart.

The public surface grows by four members. `SetLevelFilter` takes a nullable `LogLevel`, where null means every level. `SetTextFilter` takes a string. `ClearFilter` drops both filters. `IsFiltered` lets a screen tell an empty log apart from a filter that matched nothing. Each setter stores its value and then calls one private `ApplyFilter`.

`ApplyFilter` rebuilds `shownIndices`. If `items` is null or no filter is set, it leaves the indices null. Otherwise it walks `items` in order and collects the indices that pass `Matches`. It then calls `NotifyDataSetChanged`, so every filter change redraws the list the same way `SetItems` does now. `SetItems` itself now calls `ApplyFilter` instead of notifying directly. A filter that is already set therefore carries over when the fragment hands in a fresh list. That seems right, because the user picked the filter and would not expect a reload to discard it.

`Matches` combines the two filters with "and". If a level is set, the entry's `LogLevel` must equal it. If text is set, the `Message` must contain it, found with `IndexOf` and `StringComparison.OrdinalIgnoreCase`.

I compare levels for equality rather than "at or above". Nothing in the adapter says how the `LogLevel` values are ordered. The binding code only singles out `Information`, `Warning` and `Error` by name, so ordering by enum value would be a guess.

The text filter ignores case because people type "error" while messages say "Error". Ordinal comparison keeps the match independent of the device culture.

Text that is null, empty or only white space clears the text filter instead of matching everything the slow way. A search box that is emptied returns to the unfiltered path. Surrounding spaces are trimmed before matching.

Null entries need a decision. Without a filter they stay rows, as now, and binding skips them. The existing comment says such a row keeps whatever the recycled row last showed, and that stays true in that case. With any filter, a null entry has no level or message to compare, so `Matches` drops it. I will update the comment in `OnBindViewHolder` to say that only the unfiltered list can contain such rows. A null `Message` on a non-null entry simply fails a text filter.

Take a list of four entries: index 0 is Information "Sync started", index 1 is Error "Sync failed", index 2 is null, and index 3 is Warning "Slow sync".

With no filter, `ItemCount` is 4. Row 2 binds nothing and keeps stale text. Clicking row 1 reports the Error entry. All of this is identical to the present lines.

After `SetTextFilter("  FAIL ")`, the filter text becomes "FAIL" and `shownIndices` is [1]. `ItemCount` is 1, and clicking row 0 reports `items[1]`, the Error entry. Under the present code there is no way to get there; row 0 would always be "Sync started".

Adding `SetLevelFilter(LogLevel.Error)` keeps [1]. Then `SetTextFilter("sync")` with `SetLevelFilter(LogLevel.Warning)` gives [3]. `ClearFilter` sets both filters back to null and restores the four rows.

One edge follows from keeping the reference. If a caller mutates the list behind the adapter's back, the stored indices can point at the wrong entries or past the end. Today the same kind of mutation without notification already leaves the view out of step. The existing comment tells callers to change data through `SetItems`, and I will extend it to say that the filter is reapplied there.

The click path keeps its guard. `OnClick` still drops `NoPosition`. The lambda reads both `items` and `shownIndices` at click time, so it follows the latest `SetItems` or filter change. I will say so in its comment.

The class summary will also mention that the rows can be narrowed. `ItemCount` gains one branch, for the filtered count, ahead of the existing `items.Count` return. The "before SetItems shows no rows" branch stays first and unchanged, so a filter set before any data arrives still yields 0 rows. `ApplyFilter` leaves the indices null when `items` is null.

A test should pin several behaviours. With no filter, `ItemCount` and the entry passed to the click listener match the plain list, including null entries. A level filter and a text filter each narrow the list, and together they act as an "and". Text matching ignores case and surrounding spaces. White-space-only text behaves like no text filter. Null entries and null messages disappear under a filter. Clicking row `p` under a filter reports the entry at the mapped index, not at `p`. A filter survives a later `SetItems`. `ClearFilter` restores the full list and makes `IsFiltered` false.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// RecyclerView adapter over a list of Log entries. Clicking a row reports that entry.
+    /// The rows can be narrowed to one log level and/or to messages containing a text.
     /// </summary>
     public class LogAdapter : RecyclerView.Adapter
     {
@@ -53,6 +54,14 @@
         private Action<MelriVik.Omni.Domain.DataModel.Pos.Log.Log> itemClickedListener;
         private List<MelriVik.Omni.Domain.DataModel.Pos.Log.Log> items;
 
+        /// <summary>
+        /// Indices in items of the rows shown while a filter is set, in list order. Null while no
+        /// filter is set; then every entry of items is a row at its own position.
+        /// </summary>
+        private List<int> shownIndices;
+        private LogLevel? levelFilter;
+        private string textFilter;
+
         public LogAdapter(Action<MelriVik.Omni.Domain.DataModel.Pos.Log.Log> itemClickedListener)
         {
             this.itemClickedListener = itemClickedListener;
@@ -60,13 +69,100 @@
 
         /// <summary>
         /// Keeps the list reference without copying it. Change the data through SetItems so the
-        /// view is notified.
+        /// view is notified and the current filter is applied to the new data.
         /// </summary>
         public void SetItems(List<MelriVik.Omni.Domain.DataModel.Pos.Log.Log> items)
         {
             this.items = items;
 
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only entries of the given level. Null shows every level.
+        /// </summary>
+        public void SetLevelFilter(LogLevel? level)
+        {
+            levelFilter = level;
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only entries whose message contains the text, ignoring case and surrounding
+        /// white space. Null, empty or white space text matches every message.
+        /// </summary>
+        public void SetTextFilter(string text)
+        {
+            textFilter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Drops the level and text filters so every entry is a row again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            levelFilter = null;
+            textFilter = null;
+
+            ApplyFilter();
+        }
+
+        public bool IsFiltered
+        {
+            get
+            {
+                return levelFilter.HasValue || textFilter != null;
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            shownIndices = null;
+
+            if (items != null && IsFiltered)
+            {
+                shownIndices = new List<int>();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (Matches(i))
+                    {
+                        shownIndices.Add(i);
+                    }
+                }
+            }
+
             NotifyDataSetChanged();
+        }
+
+        private bool Matches(int index)
+        {
+            var log = items[index];
+
+            // Null entries have no level or message to compare, so any filter drops them.
+            if (log == null)
+            {
+                return false;
+            }
+            if (levelFilter.HasValue && log.LogLevel != levelFilter.Value)
+            {
+                return false;
+            }
+            if (textFilter != null && (log.Message == null || log.Message.IndexOf(textFilter, StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a row position to the index of its entry in items.
+        /// </summary>
+        private int ToItemIndex(int position)
+        {
+            return shownIndices == null ? position : shownIndices[position];
         }
 
         public override int ItemCount
@@ -78,14 +174,20 @@
                 {
                     return 0;
                 }
+                // With a filter set only the matching entries are rows.
+                if (shownIndices != null)
+                {
+                    return shownIndices.Count;
+                }
                 return items.Count;
             }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Null entries are skipped and keep whatever the recycled row last showed.
-            var log = items[position];
+            // Null entries are skipped and keep whatever the recycled row last showed. They are
+            // rows only while no filter is set.
+            var log = items[ToItemIndex(position)];
             var viewHolder = holder as LogViewHolder;
 
             if (log != null && viewHolder != null)
@@ -115,11 +217,12 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // The click lambda reads items at click time, so it follows the latest SetItems.
+            // The click lambda reads items and the filtered rows at click time, so it follows the
+            // latest SetItems or filter change.
             return new LogViewHolder(ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.rowitem_log, parent), 
                 position =>
                 {
-                    itemClickedListener(items[position]);
+                    itemClickedListener(items[ToItemIndex(position)]);
                 });
         }
 	}
